The snapshot list can only be driven with the mouse. A snapshot opens only on a double click, and renaming needs the context menu or the main window's command. Keyboard users who move through the list with the arrow keys have no way to act on the row they land on. Pressing Enter should open the selected snapshot's call tree, and F2 should start renaming it.

Right now the list view wires up a single action. Its `DoubleClick` handler checks `SelectedIndex` and, if a row is selected, passes `m_Snapshots[SelectedIndex]` to `MainForm.Inst.ViewSnapshot`. `RenameSelectedSnapshot` already exists to start a label edit on the selected row, but it is public and runs only when something outside the list calls it. The main window calls it from its own command. Nothing listens for keys, so arrowing to a row and pressing Enter does nothing, and F2, the usual rename key in Windows lists, does nothing either.

I want the open action and the key handling to share one path. I'll move the double-click body into a private `OpenSelectedSnapshot` method that keeps the same `SelectedIndex != -1` guard. The `DoubleClick` lambda and a new `KeyDown` handler will both call it. For F2, the handler calls the existing `RenameSelectedSnapshot`, which already ignores the key when nothing is selected. Any rename it starts then goes through `ListViewAfterLabelEdit` and the `SnapshotNameChanged` event exactly as before. I could route Enter through the main window's snapshot context menu instead, but that would make the list depend on how that menu's items are built. Calling `ViewSnapshot` directly matches what the double click already does.

There are a few details to handle. Both keys must act only with no modifiers, so Ctrl+Enter or Shift+F2 stay free for anything else. For Enter I set `SuppressKeyPress` along with `Handled`, so the list view does not beep or pass the key on. While a label is being edited, keystrokes go to the edit box and not to the list view's `KeyDown`. That means Enter during a rename still just commits the name and does not also open the snapshot. With no selection, Enter and F2 both do nothing, because both paths check `SelectedIndex`. The class summary says a double click opens a call tree, so I'll update it to mention Enter and F2.

The public surface stays the same. `Add`, `Clear`, `SelectedIndex`, `RenameSelectedSnapshot` and the two events keep their signatures. The main window still clears and fills the list, reads and sets `SelectedIndex`, and subscribes to `SelectionChanged` and `SnapshotNameChanged` as it does now. Selection changes from arrow keys still raise `SelectionChanged` through `SelectedIndexChanged`.

Here is an example with two snapshots added and the second selected. Today, pressing Enter leaves `SelectedIndex` at 1 and nothing opens. After the change, Enter calls `ViewSnapshot` with the second `Snapshot` object, exactly as a double click on that row does. Pressing F2 on the same row today does nothing. After the change it opens the label editor on row 1. With `SelectedIndex` set to -1, both keys do nothing before and after. A test should cover these cases: Enter opens the selected snapshot, Enter with no selection and Ctrl+Enter are ignored, and F2 leads to `SnapshotNameChanged` with the row's index once an edit is committed.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The session's snapshots in the order MemPro holds them, so a row index is a snapshot index.
-	/// A double click opens the snapshot's call tree; the snapshot context menu and renaming come
-	/// from the main window.
+	/// A double click or Enter opens the snapshot's call tree and F2 renames it; the snapshot
+	/// context menu and the other renaming commands come from the main window.
 	/// </summary>
 	class SnapshotListView : UserControl
 	{
@@ -31,7 +31,8 @@
 			m_ListView.LabelEdit = true;
 			m_ListView.SelectedIndexChanged += (sender, e) => { if (SelectionChanged != null) SelectionChanged(); };
 			m_ListView.AfterLabelEdit += ListViewAfterLabelEdit;
-			m_ListView.DoubleClick += (sender, e) => { if (SelectedIndex != -1) MainForm.Inst.ViewSnapshot(m_Snapshots[SelectedIndex]); };
+			m_ListView.DoubleClick += (sender, e) => OpenSelectedSnapshot();
+			m_ListView.KeyDown += ListViewKeyDown;
 			m_ListView.Resize += (sender, e) => m_ListView.Columns[0].Width = m_ListView.ClientSize.Width;
 			if (MainForm.Inst != null)
 			{
@@ -84,6 +85,30 @@
 			}
 		}
 
+		private void OpenSelectedSnapshot()
+		{
+			if (SelectedIndex != -1)
+			{
+				MainForm.Inst.ViewSnapshot(m_Snapshots[SelectedIndex]);
+			}
+		}
+
+		private void ListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter opens the selected snapshot like a double click, F2 starts renaming it.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				OpenSelectedSnapshot();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				RenameSelectedSnapshot();
+				e.Handled = true;
+			}
+		}
+
 		private void ListViewAfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
 			// A cancelled or emptied edit keeps the old name.
